The rules the translation table follows are hard to read and partly written twice. Choosing the language source for a culture is two search loops tangled with the loading itself. Opening a source tests the kind of uri twice, around a nested resource lookup. The key used for an enum value is worked out separately in the Localize extension and in the LocalizedString conversion, so the two can drift apart. Placeholder filling is one dense block. State each rule once, in readable form. Results, fallback order, exceptions and public signatures must stay exactly as they are today.

I start with the enum rule, because its duplication carries the most risk. Localize on an Enum takes the full name, asks TranslationTables.ContainsKey about it, and looks up either that name or the plain name. The implicit conversion from Enum to LocalizedString makes the same decision again in order to pick a Key. The comment on the conversion promises that both agree, yet nothing but two matching expressions keeps that promise. If someone adds a third candidate name to one of them, a label and a status message for the same value can show different texts.

The decision is really about which key the table holds, so I put it beside ContainsKey and Lookup in TranslationTables, as KeyFor. Localize then passes that key and its arguments to Lookup, and the conversion passes it to the LocalizedString constructor. I make KeyFor internal, because the two users are in the same file and there is no reason to widen the public surface. Both keep their own null check in front, so KeyFor never receives null from them.

The conversion could instead call Localize and wrap the result, but that would be wrong. A LocalizedString stores a key and translates when its Value is read, whereas Localize returns finished text. Wrapping finished text would freeze the language at the moment of conversion. Sharing the key, and not the translation, keeps the late lookup that the conversion has now.

Next is LoadLanguage with a culture name. It carries two variables, source and name, through an exact lookup, a loop over names that start with the neutral part, and a second loop that takes whatever comes first. Each loop assigns both variables and breaks on a single crowded line. The two loops differ only in whether there is a prefix test. The method's actual work, opening the document and loading it, sits below all of this.

I split the choice into FindLanguageSource, which holds the order of the attempts, and FirstSource, which holds the one loop. FirstSource takes a prefix, and a null prefix means any source will do. Both hand the name back through an out parameter, in the way TryGetValue already works here. LoadLanguage keeps its source and name variables, so the check that throws and the lines that load the document read as before.

Suppose the registered sources enumerate as en-US and then de-DE. For de-AT the present lines miss the exact lookup, cut the name to de, stop at de-DE and load it under that name. The new lines miss in the same way, call FirstSource with de, and get the same uri and the same name. For ja-JP no name starts with ja, so source stays null and the second loop picks en-US. In the new code the null result leads to FirstSource with a null prefix, which also yields en-US.

Some details here must survive. On an exact match the name stays as the caller wrote it, even when its casing differs from the registered one, because name starts out as cultureName. A null cultureName skips straight to the first source. A name registered with a null uri falls through to the first source today, and the null-coalescing return keeps that. With no sources at all, the result is null and the existing ArgumentException is thrown, quoting cultureName and not the out value.

The prefix test itself is crude, since a two-letter neutral name could match a longer language code that begins with the same letters. I leave it alone. Making it stricter would change which language some culture receives, and that is a decision about behaviour, not about structure. Having the test in a single place at least makes it an easy thing to revisit.

OpenSource asks about IsAbsoluteUri twice, once together with IsFile and once negated. Inside the second of those checks sits the reflection that looks for a WPF resource, ending in a file fallback. I turn this round: relative uris are handled first, and absolute ones are then either a file or a web request. The reflection moves to TryOpenResource, which reads as a short series of early exits.

I choose the Try shape over returning a Stream and coalescing with the file path. Today, once GetResourceStream returns an object, its Stream property is returned whatever it holds. A coalescing expression would quietly turn a null stream there into a file open. Reporting whether an object was found keeps that case as it is. The assembly-qualified type name and the reflected member names have to stay character for character.

Format does two jobs in one run: it fills the numbered placeholders in a lambda, then applies .NET formatting if anything like {0} remains. I move the lambda's body into FillPlaceholder and give the second pattern its own static field beside _placeholder. Two checks turn out to be redundant. A group that did not take part in a match has an empty Value, so testing its length is enough. The .NET pattern needs an opening brace to match, so the IndexOf check in front decides nothing.

Take the text Port {#2} of {0} with the arguments A and B. The present lines first produce Port B of {0}, see the remaining .NET placeholder, and return Port B of A. The new lines go through the same two steps to the same text. For a text such as {N} Setup, which the microscope setup code uses with a display name, the first step fills the name and the second only runs if the name itself brings in a .NET placeholder. A {#3} with two arguments still stays as written, and a FormatException still gives back the half-filled text.

The last repetition is small. LocalizedString has two constructors that each assign Key. I let the one-argument form call the other with null, so _args remains null exactly as it is now and Format still returns the text untouched when there are no arguments. Passing null for a params array gives a null array and not an array holding one null, which is the behaviour I need here.

Tests should pin down results and not the new helpers. I would check exact, neutral and first-source selection together with ActualLanguage, and the ArgumentException when nothing is registered. For enums I would compare Localize with the converted LocalizedString, once with the full name translated and once with only the plain name. For Format, mixed placeholders, an index beyond the arguments and a .NET index out of range cover the branches. Other files call LoadLanguage, Lookup, ContainsKey and Localize, and none of those signatures moves, so I expect no caller to need attention.

@@ -52,21 +52,8 @@
         /// <summary>Loads the language document registered for the culture (or its parent culture, else the first source).</summary>
         public static void LoadLanguage(string cultureName)
         {
-            Uri source = null;
-            string name = cultureName;
-            if (name != null && !_languageSources.TryGetValue(name, out source))
-            {
-                int dash = name.IndexOf('-');
-                string neutral = dash > 0 ? name.Substring(0, dash) : name;
-                foreach (var pair in _languageSources)
-                {
-                    if (pair.Key.StartsWith(neutral, StringComparison.OrdinalIgnoreCase)) { source = pair.Value; name = pair.Key; break; }
-                }
-            }
-            if (source == null)
-            {
-                foreach (var pair in _languageSources) { source = pair.Value; name = pair.Key; break; }
-            }
+            string name;
+            Uri source = FindLanguageSource(cultureName, out name);
             if (source == null) throw new ArgumentException("No language source for \"" + cultureName + "\".", "cultureName");
 
             var doc = new XmlDocument();
@@ -74,21 +61,58 @@
             LoadLanguage(doc, name);
         }
 
+        /// <summary>
+        /// Source for the culture: its own, else the first of the same neutral culture, else the first of all.
+        /// Null if there is none; name receives the culture name the source stands for.
+        /// </summary>
+        private static Uri FindLanguageSource(string cultureName, out string name)
+        {
+            Uri source = null;
+            name = cultureName;
+            if (cultureName != null && !_languageSources.TryGetValue(cultureName, out source))
+            {
+                int dash = cultureName.IndexOf('-');
+                source = FirstSource(dash > 0 ? cultureName.Substring(0, dash) : cultureName, out name);
+            }
+            return source ?? FirstSource(null, out name);
+        }
+
+        /// <summary>First source whose culture name starts with the prefix (any source if the prefix is null), or null.</summary>
+        private static Uri FirstSource(string prefix, out string name)
+        {
+            foreach (var pair in _languageSources)
+            {
+                if (prefix == null || pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = pair.Key;
+                    return pair.Value;
+                }
+            }
+            name = null;
+            return null;
+        }
+
         private static Stream OpenSource(Uri source)
         {
-            if (source.IsAbsoluteUri && source.IsFile) return File.OpenRead(source.LocalPath);
             if (!source.IsAbsoluteUri)
             {
                 // A relative uri: a WPF resource (pack uri) when running in a WPF application, else a file path.
-                Type app = Type.GetType("System.Windows.Application, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false);
-                if (app != null)
-                {
-                    object info = app.GetMethod("GetResourceStream", new[] { typeof(Uri) }).Invoke(null, new object[] { source });
-                    if (info != null) return (Stream)info.GetType().GetProperty("Stream").GetValue(info, null);
-                }
-                return File.OpenRead(source.OriginalString);
-            }
-            return WebRequest.Create(source).GetResponse().GetResponseStream();
+                Stream resource;
+                return TryOpenResource(source, out resource) ? resource : File.OpenRead(source.OriginalString);
+            }
+            return source.IsFile ? File.OpenRead(source.LocalPath) : WebRequest.Create(source).GetResponse().GetResponseStream();
+        }
+
+        /// <summary>Opens a WPF resource; returns false outside WPF or if there is no such resource.</summary>
+        private static bool TryOpenResource(Uri source, out Stream stream)
+        {
+            stream = null;
+            Type app = Type.GetType("System.Windows.Application, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", false);
+            if (app == null) return false;
+            object info = app.GetMethod("GetResourceStream", new[] { typeof(Uri) }).Invoke(null, new object[] { source });
+            if (info == null) return false;
+            stream = (Stream)info.GetType().GetProperty("Stream").GetValue(info, null);
+            return true;
         }
 
         /// <summary>Replaces the table with the entries of the document.</summary>
@@ -148,6 +172,13 @@
             return TryGetEntry(key, out text);
         }
 
+        /// <summary>Key an enum value is looked up by: its full name if that has a translation, else its plain name.</summary>
+        internal static string KeyFor(Enum value)
+        {
+            string fullName = value.FullName();
+            return ContainsKey(fullName) ? fullName : value.ToString();
+        }
+
         public static string Lookup(string key)
         {
             return Lookup(key, null);
@@ -174,22 +205,24 @@
         }
 
         private static readonly Regex _placeholder = new Regex(@"\{#(\d*)\}|\{N\}");
+        private static readonly Regex _netPlaceholder = new Regex(@"\{\d+(,[^}]*)?(:[^}]*)?\}");
 
         /// <summary>Fills {#}, {#n}, {N} and then .NET {0} placeholders from args.</summary>
         public static string Format(string text, object[] args)
         {
             if (text == null || args == null || args.Length == 0) return text;
-            string result = _placeholder.Replace(text, m =>
-            {
-                int index = m.Groups[1].Success && m.Groups[1].Value.Length > 0 ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1 : 0;
-                return index >= 0 && index < args.Length ? Convert.ToString(args[index], CultureInfo.CurrentCulture) : m.Value;
-            });
-            if (result.IndexOf('{') >= 0 && Regex.IsMatch(result, @"\{\d+(,[^}]*)?(:[^}]*)?\}"))
-            {
-                try { result = string.Format(CultureInfo.CurrentCulture, result, args); }
-                catch (FormatException) { }
-            }
-            return result;
+            string result = _placeholder.Replace(text, m => FillPlaceholder(m, args));
+            if (!_netPlaceholder.IsMatch(result)) return result;
+            try { return string.Format(CultureInfo.CurrentCulture, result, args); }
+            catch (FormatException) { return result; }
+        }
+
+        /// <summary>Text of the argument a {#}, {#n} or {N} placeholder names, or the placeholder itself if there is no such argument.</summary>
+        private static string FillPlaceholder(Match placeholder, object[] args)
+        {
+            string number = placeholder.Groups[1].Value;
+            int index = number.Length > 0 ? int.Parse(number, CultureInfo.InvariantCulture) - 1 : 0;
+            return index >= 0 && index < args.Length ? Convert.ToString(args[index], CultureInfo.CurrentCulture) : placeholder.Value;
         }
     }
 
@@ -217,8 +250,7 @@
         public static string Localize(this Enum value, params object[] args)
         {
             if (value == null) return null;
-            string fullName = value.FullName();
-            return TranslationTables.ContainsKey(fullName) ? TranslationTables.Lookup(fullName, args) : TranslationTables.Lookup(value.ToString(), args);
+            return TranslationTables.Lookup(TranslationTables.KeyFor(value), args);
         }
     }
 
@@ -230,9 +262,8 @@
     {
         private readonly object[] _args;
 
-        public LocalizedString(string key)
-        {
-            Key = key;
+        public LocalizedString(string key) : this(key, null)
+        {
         }
 
         public LocalizedString(string key, params object[] args)
@@ -279,8 +310,7 @@
         public static implicit operator LocalizedString(Enum value)
         {
             if (value == null) return null;
-            string fullName = value.FullName();
-            return new LocalizedString(TranslationTables.ContainsKey(fullName) ? fullName : value.ToString());
+            return new LocalizedString(TranslationTables.KeyFor(value));
         }
 
         public static implicit operator string(LocalizedString text)
